Several steps in the phone code are written out more than once. Popping the phone out repeats what parking it does. Each contact change asked for by the phone page makes its own check for a locked vault and sends its own reply. The vCard reader tests the same property name again and again, with the rules for filing a phone number buried inside. A rule changed in one copy can easily be missed in another. Each of these should be stated once and read plainly, with the same replies, the same imported contacts and the same window behaviour as today.

The weakness here is repetition, not wrong results. PopOutPhone detaches the phone and makes _phoneGrid the content of _phoneWin, and ParkPhone does exactly the same two things under the same null test. OnPhoneContactsMessage carries three identical locked-vault lines, one each for saving, deleting and importing, and three identical pairs of a plain SendContacts followed by return true. ContactsFromVcf compares name in a chain of else-ifs and nests a second chain for telephone numbers inside it.

The handler matters most, because it is where a new kind of change would be added. Whoever adds one has to remember the vault line, and forgetting it would send a change on to a vault that is not open. So I want one test ahead of the switch: when Vault.Data is null and the type is contact-save, contact-delete or contacts-import, the page gets the unlock message and the method returns true. The text of that message stays as it is.

I name those three types in the test instead of refusing everything when the vault is locked. A contacts-get request is answered today whether or not the vault is open, and an unrelated message must still come back as false. The program's message handling stops as soon as this method returns true, so a blanket refusal would swallow messages meant for other code. The cost is that a new changing type has to be added to the list, but that list is now one short line directly above the cases.

After that test, the get, save and delete cases can simply break and share one plain SendContacts and return true at the end. A default case returns false before reaching that reply. The import case keeps its own reply and return, since it passes a second argument that depends on the count. I could collect a note in a variable and send it from a single place, but that assumes a null note means the same as leaving the argument out. That is probably so, but it would need checking in SendContacts, and nothing here is worth leaning on it.

Two messages show the handler holding still. With the vault locked, a contact-delete today enters its case, sends the unlock text and returns true without calling DeleteContact; under the new shape it is stopped before the switch with the same text and the same true. A message of type "dial" matches no case today and falls through to return false; afterwards it misses the early test, whatever the vault's state, and lands in the default, which also returns false and sends nothing.

For popping out, I let PopOutPhone call ParkPhone and then mark the phone as popped, collapse the panels and show the window. The null test at the top of PopOutPhone has to stay even though ParkPhone has its own: without it, a phone that does not exist yet would still set _phonePopped and hide every panel. The summary on ParkPhone speaks only of a window closing, which stops being the whole truth, so it needs to mention popping out as well. The closing handler calls ParkPhone when the phone sits in that window's PhoneHost, and that call is unaffected.

In the vCard reader a switch on name says once what is being compared. The one conditional branch, N only when no name has been set, becomes a when clause. A card whose FN came first therefore still keeps that name, because an N line then matches nothing and is ignored, just as it is now. END still adds the card and clears c, and the check for a null c stays ahead of the switch, so lines outside a card are skipped as before.

The number rules move into a small static method of their own. The order has to survive: mobile for CELL, then home, then work, each only if still empty, and finally mobile for anything left over if that is free. Dropping the CELL test as redundant with the fallback is tempting, but it would be wrong. A line marked both CELL and HOME goes to Mobile today when both are empty; without the first test it would land in Home.

Take a card with two lines marked HOME, the first with the value tel:01632960001 and the second with 01632960002. Today the prefix is cut and Home becomes 01632960001; the second finds Home taken and falls to Mobile, which is empty. The new method gives the same pair, because its local test asks whether the slot is empty and key contains the kind, which are the same two conditions. A third HOME line finds no room in either version and is dropped.

Tests are most useful around those orderings: a CELL and HOME line, repeated HOME lines, a tel: prefix in capitals, and N both before and after FN. For the handler, each of the three changing types with a locked vault should yield one unlock reply and no change, contacts-get should still answer while locked, and an unknown type should return false without any reply. Popping out with no phone created should leave the panels alone.

@@ -89,8 +89,7 @@
     void PopOutPhone()
     {
         if (_phoneGrid == null || _phoneWin == null) return;
-        DetachPhone();
-        _phoneWin.Content = _phoneGrid;
+        ParkPhone();
         _phonePopped = true;
         foreach (var w in _windows) w.PhonePanel.Visibility = Visibility.Collapsed;
         _phoneWin.Show();
@@ -98,8 +97,8 @@
         UpdateCaptureBlock();
     }
 
-    /// <summary>A window closing with the phone docked hands it back to the hidden phone
-    /// window, so the page (and a call on it) carries on.</summary>
+    /// <summary>Puts the phone in its own window without showing it. A window closing with the phone
+    /// docked does this, so the page (and a call on it) carries on; popping out shows it next.</summary>
     static void ParkPhone()
     {
         if (_phoneGrid == null || _phoneWin == null) return;
@@ -151,31 +150,34 @@
     /// <summary>Contacts requests from the phone page; false when the message is about something else.</summary>
     bool OnPhoneContactsMessage(CoreWebView2 core, JsonElement j)
     {
-        string locked = "Unlock your vault (⚙ → Saved passwords) to change contacts.";
-        switch (Str(j, "type"))
+        var type = Str(j, "type");
+        // The list can be read with the vault locked, but not changed.
+        if (Vault.Data == null && type is "contact-save" or "contact-delete" or "contacts-import")
+        {
+            SendContacts(core, "Unlock your vault (⚙ → Saved passwords) to change contacts.");
+            return true;
+        }
+        switch (type)
         {
             case "contacts-get":
                 RefreshContacts();
-                SendContacts(core);
-                return true;
+                break;
             case "contact-save":
-                if (Vault.Data == null) { SendContacts(core, locked); return true; }
                 if (j.TryGetProperty("contact", out var c) && c.ValueKind == JsonValueKind.Object && c.Deserialize<Contact>() is { } contact)
                     SaveContact(contact);
-                SendContacts(core);
-                return true;
+                break;
             case "contact-delete":
-                if (Vault.Data == null) { SendContacts(core, locked); return true; }
                 DeleteContact(Str(j, "id"));
-                SendContacts(core);
-                return true;
+                break;
             case "contacts-import":
-                if (Vault.Data == null) { SendContacts(core, locked); return true; }
                 int n = ImportContacts();
                 SendContacts(core, n < 0 ? null : n == 1 ? "1 contact added." : $"{n} contacts added.");
                 return true;
-        }
-        return false;
+            default:
+                return false;
+        }
+        SendContacts(core);
+        return true;
     }
 
     /// <summary>Contacts from a CSV export (Outlook, Google and the like), by its header row.</summary>
@@ -194,6 +196,18 @@
         return lines.Skip(1).Select(l => cols.ToContact(SplitCsv(l))).ToList();
     }
 
+    /// <summary>Files a vCard number by the kinds its TEL line names, trying mobile, home and work in
+    /// that order; with none of them free it goes to the mobile, or is dropped if that is taken.</summary>
+    static void AddCardPhone(Contact card, string key, string number)
+    {
+        if (number.StartsWith("tel:", StringComparison.OrdinalIgnoreCase)) number = number[4..];
+        bool Fits(string kind, string held) => held.Length == 0 && key.Contains(kind);
+        if (Fits("CELL", card.Mobile)) card.Mobile = number;
+        else if (Fits("HOME", card.Home)) card.Home = number;
+        else if (Fits("WORK", card.Work)) card.Work = number;
+        else if (card.Mobile.Length == 0) card.Mobile = number;
+    }
+
     /// <summary>Contacts from a vCard file (one or many cards).</summary>
     static List<Contact> ContactsFromVcf(string text)
     {
@@ -210,17 +224,16 @@
             name = name[(name.IndexOf('.') + 1)..];                     // "item1.TEL" is a TEL
             if (name == "BEGIN") { if (val.Equals("VCARD", StringComparison.OrdinalIgnoreCase)) c = new Contact(); continue; }
             if (c == null) continue;
-            if (name == "END") { list.Add(c); c = null; }
-            else if (name == "FN") c.Name = val;
-            else if (name == "N" && c.Name.Length == 0) { var p = val.Split(';'); c.Name = ((p.Length > 1 ? p[1] : "") + " " + p[0]).Trim(); }
-            else if (name == "NOTE") c.Note = val;
-            else if (name == "TEL")
+            switch (name)
             {
-                if (val.StartsWith("tel:", StringComparison.OrdinalIgnoreCase)) val = val[4..];
-                if (key.Contains("CELL") && c.Mobile.Length == 0) c.Mobile = val;
-                else if (key.Contains("HOME") && c.Home.Length == 0) c.Home = val;
-                else if (key.Contains("WORK") && c.Work.Length == 0) c.Work = val;
-                else if (c.Mobile.Length == 0) c.Mobile = val;
+                case "END": list.Add(c); c = null; break;
+                case "FN": c.Name = val; break;
+                case "N" when c.Name.Length == 0:
+                    var p = val.Split(';');
+                    c.Name = ((p.Length > 1 ? p[1] : "") + " " + p[0]).Trim();
+                    break;
+                case "NOTE": c.Note = val; break;
+                case "TEL": AddCardPhone(c, key, val); break;
             }
         }
         return list;
